The BO sheet list opens with a single preset date range: the last "Query_Day" days up to today. For any other period, the user has to set both date boxes by hand, and the form has no quick way back to the preset range afterwards.

Please let users right-click either date box and pick today, yesterday, this month so far, last month or the default range. Picking one should fill in both dates without starting a query. The range shown on opening must stay as it is. It is fine if this menu replaces a date box's built-in text menu.

InitControl is the only code here that sets the dates for the user. It reads "Query_Day" through GCommonBll.GetSysParm with "30" as the default, keeps the result in the local dateDiff, and sets ucdtStart to today minus that many days and ucdtEnd to today. The number is lost when the method returns, so nothing on the form can offer that range again once the user has changed the dates.

Take a form opened on 15 March 2024 with a look-back of 30. The present lines show 14 February to 15 March. Someone who wants last month's sheets has to enter 1 February and then 29 February, which means knowing how long that month is. With the new menu, 上月 gives exactly those two dates, 本月 gives 1 March to 15 March, and 默认区间 brings back 14 February to 15 March.

A context menu on the date boxes suits this better than new buttons. Buttons would need room on the condition panel and a change to the designer layout, whereas a menu can be built in this class alone. Keyboard shortcuts would also fit in the class, but nobody would discover them without being told. I also prefer fixed ranges to another system parameter, because the useful period changes from one query to the next, while a parameter is set once for everyone.

I build the menu in the constructor, directly after InitializeComponent, because the date boxes must exist before anything can be attached to them. InitControl is the other candidate, but it is a hook that the base form calls, and building there would create a second menu if it ever ran twice. The look-back days are still read in InitControl and now go into the _queryDays field. The menu handler reads that field when the item is clicked, so it does not matter that the menu is created before the parameter is loaded. The constructor's signature stays the same, so code that opens the form needs no change.

The opening range and the 默认区间 item should never drift apart, so both go through SetDefaultDateRange. That method calls SetDateRange, which assigns ucdtStart first and ucdtEnd second, in the same order as the present lines. For any value of "Query_Day", the form therefore opens on the same dates as before.

The month ranges need some care at the edges. GetMonthStart subtracts today's day number less one, so on the first of a month it returns today, and 本月 is then a single day. For 上月, I go back one month from that first day to get the start, and back one day from it to get the end. This handles short months, leap years and the turn of the year without special cases: on 10 January 2024 it gives 1 December to 31 December 2023. Each handler works from DateTime.Today at the moment of the click, so a form left open overnight does not offer stale dates.

Attaching the menu is less simple than setting one property. The date boxes are probably composite controls, and an inner edit field would show its own text menu instead of the one set on its parent. AttachMenu therefore walks down through the child controls and assigns the menu wherever no ContextMenuStrip is set yet. The cost is that an inner text field loses its standard copy and paste menu, although the keyboard shortcuts for those actions are unaffected. I think that is acceptable for a date box. Disposing a control does not dispose the ContextMenuStrip assigned to it, so I release the menu when the form raises Disposed.

Choosing an item only sets the two dates. The user may still want to change the approval state or type a sheet number, so starting a query straight away could run one they did not ask for. The chosen dates then go through GetSqlWhereCondtions like dates entered by hand, and that method needs no change. Every end date the menu sets is a plain date at midnight, just as today's preset is. The query side probably counts the end date as a whole day already, but that still has to be checked for 上月, where the last day of the month matters.

A test should pin down that the form opens on today minus "Query_Day" through today, and that 默认区间 restores this range after both boxes have been changed. The month calculations deserve checks on the first of a month, in March of a leap year and in January. It is also worth trying by hand that a right-click inside either date box, and not just on its border, opens the menu, and that picking a range leaves the sheet list alone until the user queries.

@@ -2,7 +2,8 @@
  * Sets up the shared sheet-list form for BO sheets, using the cash-master business object and
  * model, by overriding the base form's hooks. InitControl presets the date range,
  * SetMasterSheetColumns defines the grid columns, and GetSqlWhereCondtions turns the condition
- * panel into query parameters.
+ * panel into query parameters. A right-click menu on the two date boxes fills in common date
+ * ranges.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -20,6 +21,9 @@
 {
     public partial class FrmSheetListBO : EVMETOR.FOOD.Client.FormBase.FrmSheetList
     {
+        // Look-back days of the default date range, loaded in InitControl.
+        private int _queryDays;
+
         public FrmSheetListBO()
         {
             _transNo = SheetTransNo.BO;
@@ -27,6 +31,7 @@
             _domainModel = new t_fm_cash_master();
 
             InitializeComponent();
+            InitDateRangeMenu();
         }
 
         protected override void InitControl()
@@ -34,10 +39,9 @@
             // The look-back days come from the "Query_Day" system parameter, with "30" as the
             // default. With 30, the start date is today minus 30 days and the end date is today,
             // replacing the designer's fixed dates.
-            int dateDiff = SIString.TryInt(GCommonBll.GetSysParm("000", "Query_Day", "30"));
+            _queryDays = SIString.TryInt(GCommonBll.GetSysParm("000", "Query_Day", "30"));
 
-            ucdtStart.DateValue = DateTime.Today.AddDays(-dateDiff);
-            ucdtEnd.DateValue = DateTime.Today;         
+            SetDefaultDateRange();
         }
 
         protected override List<object> SetMasterSheetColumns()
@@ -54,6 +58,50 @@
                 new DataColumnParm("sheet_amount","单据金额",100,AlignmentMethod.MiddleRight,GlobalFormatType.Money),
                 new DataColumnParm("memo", "备注",200)
             };
+        }
+
+        // Builds the right-click menu of the date boxes. An item only fills in the two dates; the
+        // user still starts the query.
+        private void InitDateRangeMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            menu.Items.Add("今天", null, delegate { SetDateRange(DateTime.Today, DateTime.Today); });
+            menu.Items.Add("昨天", null, delegate { SetDateRange(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1)); });
+            menu.Items.Add("本月", null, delegate { SetDateRange(GetMonthStart(), DateTime.Today); });
+            menu.Items.Add("上月", null, delegate { SetDateRange(GetMonthStart().AddMonths(-1), GetMonthStart().AddDays(-1)); });
+            menu.Items.Add("默认区间", null, delegate { SetDefaultDateRange(); });
+
+            AttachMenu(ucdtStart, menu);
+            AttachMenu(ucdtEnd, menu);
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        // Inner edit fields would show their own text menu, so the children get the menu as well.
+        private static void AttachMenu(Control control, ContextMenuStrip menu)
+        {
+            if (control.ContextMenuStrip == null)
+                control.ContextMenuStrip = menu;
+
+            foreach (Control child in control.Controls)
+                AttachMenu(child, menu);
+        }
+
+        private static DateTime GetMonthStart()
+        {
+            DateTime today = DateTime.Today;
+            return today.AddDays(1 - today.Day);
+        }
+
+        private void SetDefaultDateRange()
+        {
+            SetDateRange(DateTime.Today.AddDays(-_queryDays), DateTime.Today);
+        }
+
+        private void SetDateRange(DateTime start, DateTime end)
+        {
+            ucdtStart.DateValue = start;
+            ucdtEnd.DateValue = end;
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
